GKFriendRequestComposeViewController reports the maximum number of recipients and takes email addresses and player IDs, but nothing connects the two. A caller who adds recipients in several steps has to keep its own tally, across both kinds, and trim its own arrays to stay within the limit. Let callers read how many recipients they have added through the controller object and how many more fit. Also let them hand over a list of either kind, have only as many as fit added in order, and get the rest back for another request. The existing add methods should go on forwarding everything they are given.

MaxNumberOfRecipients returns whatever number the native function reports, and that is the whole of its role. AddRecipientsWithEmailAddresses and AddRecipientsWithPlayerIDs each serialize their array and pass it on with the Uuid. None of these members knows about the others, so the class offers a limit and two ways of running past it, with nothing that says how close a caller is.

The cause is simply that the wrapper remembers nothing about recipients. Both add methods return void, and once the serialized string has gone across, the length of the array is lost to managed code. The only place that could answer "how many more can I add" is the caller, who must then combine two kinds of recipients into one tally and repeat the same subtraction and array slicing wherever a request is built.

The natural remedy is to count at the point where recipients are forwarded. A private counter on the wrapper, raised by both add methods, is enough to offer a RecipientCount and a RemainingRecipients. Asking the native side for the number would be more authoritative, but as far as recipients go, the bridge functions used here only add them and report the maximum. A new native entry point would have to exist on the other side of the bridge, and I would rather not depend on one for something that plain arithmetic can supply.

Both kinds go into one counter. The limit comes from a single static function that takes no argument for the kind of recipient, so I read it as covering the request as a whole. Two separate counters would let a caller fill the limit once with addresses and again with player IDs, which defeats the purpose.

I do not want the existing add methods to start enforcing the limit. They forward everything today, and silently dropping entries or throwing would change what callers get. I know of a test that creates a controller and adds the single player ID "G:5"; that must reach the native call exactly as now. So these two methods only gain the counting, and they do not even consult the limit, which also means that they make no additional native call.

Fitting a list to the limit therefore becomes a separate, explicit choice: AddRecipientsWithEmailAddressesUpToLimit and AddRecipientsWithPlayerIDsUpToLimit. Each forwards the leading entries that fit and returns the remaining ones in their original order. Returning the rest is more useful than returning a number or a bool, because the obvious next step is to put those people into another request, and the caller can pass the returned array straight on.

Take a limit of 3 as an example, and the player IDs "G:1" to "G:5" on a fresh controller. Under the present code AddRecipientsWithPlayerIDs serializes all five and sends them, and what happens to the surplus is left to the native side. That method still does so afterwards, with RecipientCount then at 5 and RemainingRecipients at 0. With the fitting variant, "G:1", "G:2" and "G:3" are forwarded, the count is 3, and the returned array holds "G:4" and "G:5".

A mixed case shows why the shared counter matters. With the same limit of 3, adding two email addresses first leaves RemainingRecipients at 1. Offering the player IDs "G:1" and "G:2" through the fitting variant then forwards only "G:1" and hands back "G:2". Today the caller would have to remember the two addresses itself in order to reach that result.

The subtraction needs care because both numbers are unsigned. Since the ordinary add methods can push the count above the limit, a plain limit minus count would wrap around to an enormous value at 5 against 3. RemainingRecipients therefore compares first and yields 0 whenever the limit is not greater than the count. In the shared helper the comparison of an int length with a uint is widened to long by the language, and the cast back to int happens only when the remaining number is smaller than the length, so it cannot overflow.

Null and empty arrays are worth settling. The ordinary methods hand a null to the serializer today, and that stays; the counter treats null as no recipients, so that counting introduces no failure of its own. The fitting variants return an empty array for null or empty input and make no native call. When nothing fits, they skip the add as well and return a copy of the full list. If the native limit is ever 0, every attempt returns everything, so a caller who loops over new controllers until the rest is empty would never finish. That deserves a sentence in the documentation comment.

The order within the add methods matters too. I count after the native call returns, so that an exception raised by serialization or by the call leaves the tally as it was. The fitting variants go through the public virtual add methods and not through the native functions, so a subclass that overrides one of those keeps its behaviour, and the counting takes place in one spot provided the override calls the base method.

The count has limits of its own that must be stated openly. It belongs to the wrapper object, not to the native controller. The constructor that takes a uuid attaches to a native object that may already hold recipients, and in that case the count starts at 0 all the same. Likewise, the same ID added twice counts twice, because the wrapper cannot tell how the native side treats duplicates. I would put this in the comments on the constructor and on the property, so that nobody takes the number for a native fact.

For the helper that both variants share, passing the add method as a delegate avoids writing the slicing twice. I spell the type as System.Action, since the delegate class of this controller also writes it out in full, probably to steer clear of another type with the same short name. Array.Copy from a string array into an object array is valid, so callers who pass a string[] through array covariance are fine, and the array they passed in is never modified.

A test should pin down that the count rises across both kinds, that a null passed to the fitting variants gives back an empty array and leaves the count alone, and that the remaining number stops at 0 once the ordinary methods have gone beyond the limit. For the fitting variants it should check the forwarded entries, the returned entries and their order, for a list below the limit, exactly at it and above it. The limit has to be read through MaxNumberOfRecipients in such a test and not written in as a constant, because the native side decides it.

@@ -4,6 +4,9 @@
  * DidFinish event rests on one lazily created internal delegate, which the controller installs as
  * its own composeViewDelegate. When the native side calls that delegate's DidFinish, it raises
  * every attached handler with the controller as sender.
+ *
+ * The wrapper also counts the recipients forwarded through it and sets that count against the
+ * recipient limit, so that a caller can see how much room is left or add only as many as fit.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +26,12 @@
 		/// </summary>
 		GKFriendRequestComposeViewController._GKFriendRequestComposeViewControllerDelegate _composeViewDelegate;
 
+		/// <summary>
+		/// Email addresses and player IDs forwarded through this wrapper so far, taken together.
+		/// Raised only by _CountRecipients.
+		/// </summary>
+		uint _recipientCount;
+
 		[DllImport("__Internal", EntryPoint = "UP_GKFriendRequestComposeViewController_maxNumberOfRecipients")]
 		protected static extern uint
 		UP_GKFriendRequestComposeViewController_maxNumberOfRecipients ();
@@ -55,6 +64,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Attaches to the native controller with the given identifier. Recipients which that
+		/// controller already holds are not known here, so RecipientCount starts at 0 regardless.
+		/// </summary>
 		public GKFriendRequestComposeViewController (_NewHelper helper, string uuid) :
 			base (helper)
 		{
@@ -133,6 +146,26 @@
 		}
 
 		/// <summary>
+		/// How many recipients have been forwarded through this wrapper, email addresses and
+		/// player IDs together. A recipient added twice counts twice. Recipients that reached the
+		/// native controller in any other way are not included.
+		/// </summary>
+		public uint RecipientCount {
+			get { return _recipientCount; }
+		}
+
+		/// <summary>
+		/// How many more recipients fit under MaxNumberOfRecipients, going by RecipientCount. The
+		/// value is 0 when the limit has been reached or exceeded.
+		/// </summary>
+		public uint RemainingRecipients {
+			get {
+				uint limit = MaxNumberOfRecipients ();
+				return limit > _recipientCount ? limit - _recipientCount : 0;
+			}
+		}
+
+		/// <summary>
 		/// The getter returns whatever wrapper _ObjectCache gives for the identifier reported by
 		/// native code. The setter sends an empty string for null.
 		/// </summary>
@@ -147,22 +180,86 @@
 		}
 
 		/// <summary>
-		/// The array is serialized into a single string before it crosses to native code.
+		/// The array is serialized into a single string before it crosses to native code, and its
+		/// entries are then added to RecipientCount. The recipient limit is not checked here.
 		/// AddRecipientsWithPlayerIDs below does the same with player IDs.
 		/// </summary>
 		public virtual void AddRecipientsWithEmailAddresses (object[] emailAddresses)
 		{
 			UP_GKFriendRequestComposeViewController_addRecipientsWithEmailAddresses_ (Uuid, _Serializer._Serialize (emailAddresses));
+			_CountRecipients (emailAddresses);
 		}
 
 		public virtual void AddRecipientsWithPlayerIDs (object[] playerIDs)
 		{
 			UP_GKFriendRequestComposeViewController_addRecipientsWithPlayerIDs_ (Uuid, _Serializer._Serialize (playerIDs));
+			_CountRecipients (playerIDs);
 		}
 
 		public virtual void SetMessage (string message)
 		{
 			UP_GKFriendRequestComposeViewController_setMessage_ (Uuid, message);
+		}
+
+		/// <summary>
+		/// Adds the leading email addresses that still fit under the recipient limit and returns
+		/// the others in their original order, ready for another friend request. The result is
+		/// empty when all of them fit. With a native limit of 0 nothing ever fits, so do not
+		/// repeat the call on new controllers until the result is empty without checking
+		/// MaxNumberOfRecipients first.
+		/// </summary>
+		public object[] AddRecipientsWithEmailAddressesUpToLimit (object[] emailAddresses)
+		{
+			return _AddUpToLimit (emailAddresses, AddRecipientsWithEmailAddresses);
+		}
+
+		/// <summary>
+		/// Does for player IDs what AddRecipientsWithEmailAddressesUpToLimit does for email
+		/// addresses. Both draw on the same remaining room.
+		/// </summary>
+		public object[] AddRecipientsWithPlayerIDsUpToLimit (object[] playerIDs)
+		{
+			return _AddUpToLimit (playerIDs, AddRecipientsWithPlayerIDs);
+		}
+
+		/// <summary>
+		/// Called after the native call has returned, so that a failed call is not counted. A null
+		/// array counts as no recipients.
+		/// </summary>
+		void _CountRecipients (object[] recipients)
+		{
+			if (recipients != null)
+			{
+				_recipientCount += (uint)recipients.Length;
+			}
+		}
+
+		/// <summary>
+		/// Passes the entries that fit to the given add method, which does the counting, and
+		/// returns the rest. The add method is not called when there is nothing to add.
+		/// </summary>
+		object[] _AddUpToLimit (object[] recipients, System.Action<object[]> add)
+		{
+			if (recipients == null || recipients.Length == 0)
+			{
+				return new object[0];
+			}
+
+			uint remaining = RemainingRecipients;
+			int fitting = recipients.Length > remaining ? (int)remaining : recipients.Length;
+			if (fitting > 0)
+			{
+				add (_CopyRange (recipients, 0, fitting));
+			}
+
+			return _CopyRange (recipients, fitting, recipients.Length - fitting);
+		}
+
+		static object[] _CopyRange (object[] source, int start, int length)
+		{
+			object[] range = new object[length];
+			Array.Copy (source, start, range, 0, length);
+			return range;
 		}
 
 		/// <summary>
